A launch monitor can hand over NaN or infinity for a club value it failed to measure, and the club insight treats that as a real reading. A NaN path gives a NaN face-to-path, an infinite club speed hides a good speed at impact, and one NaN impact location makes the session forget that the device reports millimeters. Such a value should count as not reported: the affected figures, including a smash factor without a usable ball speed, stay empty, half an impact location is no location, and the unit guess ignores it. Ordinary readings must give the results they give today.

The club members are nullable, and null is the only form of "not reported" that the code handles consistently. A double has other ways to say nothing useful, namely NaN and the two infinities, and those get through in several spots. ClubSwingView already passes the face angle through a finiteness check of its own, so the possibility is known elsewhere in the program. ClubDataPanel, on the other hand, tests only HasValue before it formats a figure, and a NaN passes that test. The sensible place to settle the matter is where the insight is derived, so every reader gets the same answer.

The most lasting damage is in Observe. Its comment promises that the guess stays millimeters once a value above 3 is seen, but Math.Max returns NaN as soon as either argument is NaN. Say the device reports 12 and 4: _largest becomes 12 and IsMillimeters is true. If the next shot carries NaN and 5, _largest becomes NaN, the comparison with MostInches is false, and every later Observe keeps it NaN. The guess is then stuck on inches, and even KnownMillimeters is undone by such a shot if it was called earlier. An infinity does the reverse and pins the guess to millimeters without any evidence.

With the new lines each coordinate is weighed separately, and one that is not finite contributes 0. The same sequence leaves _largest at 12 after the second shot. I judge the coordinates one by one rather than dropping the whole pair, because a finite 20 beside a NaN still shows that the unit cannot be inches. That differs from placing a strike on the face, where both halves are needed.

The angles have a subtler hole. NotZero is already false for NaN, so a delivery of nothing but NaN angles does not open the block. The block opens as soon as any one angle is good, though, and then attack, path and face are all copied as they came. With a face of 0.035 and a path of NaN, the insight stores the NaN path and subtracts it, so FaceToPathRad is NaN yet has a value. Under the new lines the path is null, the existing null check skips the subtraction, and the face of 0.035 is still reported. The spin loft is protected in the same way by its check on the attack angle.

For speeds, Positive rejects NaN because the comparison fails, but it accepts positive infinity. An infinite SpeedMps therefore wins over a perfectly good SpeedAtImpactMps, and a ball at 60 gets a smash factor of 0. Once Positive demands a finite number, the fallback is used: with 40 at impact the smash factor becomes 1.5. The division can also go wrong from the ball's side, so its result passes through the same check and an unusable ball speed leaves the smash factor null instead of NaN.

The impact location asks only that both halves are non-null and at least one is not zero. A horizontal NaN with a vertical 0.5 satisfies that and goes on as if it were a strike. I want both values finite before the existing test is applied, which turns this case into no impact at all. Substituting 0 for the bad half would be worse, since it would claim a centred strike that nobody measured.

I considered cleaning the values in the setters of ClubDelivery, but that would alter what anyone reading the raw delivery receives, which is a wider change than this needs. One small helper in ClubInsight, internal so the unit guess can share it, keeps the rule in a single place. It uses IsNaN and IsInfinity rather than double.IsFinite, because older target frameworks lack the latter and the core library probably has to build for one.

Tests should pin the 12, then NaN, sequence in the unit guess, the same after KnownMillimeters, and an infinity leaving a fresh guess on inches. For the insight they should cover a NaN path beside a good face, an infinite speed with a finite speed at impact, and a location with one bad half. A companion case with ordinary numbers, including an exact 0 path beside a non-zero face, should show that finite readings come through unchanged.

@@ -153,8 +153,11 @@
         public void Observe(double horizontal, double vertical)
         {
             // Starts at 0 and only grows, so once a value above 3 is seen the guess stays
-            // millimeters for the rest of the session.
-            _largest = Math.Max(_largest, Math.Max(Math.Abs(horizontal), Math.Abs(vertical)));
+            // millimeters for the rest of the session. Math.Max hands a NaN on, which would
+            // erase that, and an infinity says nothing about the unit, so neither is counted.
+            // Each value is judged alone: a good one still tells the unit beside a bad one.
+            _largest = Math.Max(_largest, Math.Abs(ClubInsight.Finite(horizontal) ?? 0.0));
+            _largest = Math.Max(_largest, Math.Abs(ClubInsight.Finite(vertical) ?? 0.0));
         }
 
         /// <summary>True once a recorded number is too large to be inches.</summary>
@@ -257,16 +260,19 @@
             insight.ClubSpeedMps = Positive(club.SpeedMps) ?? Positive(club.SpeedAtImpactMps);
             if (insight.ClubSpeedMps != null)
             {
-                insight.SmashFactor = shot.Ball.SpeedMps / insight.ClubSpeedMps.Value;
+                // The ball speed can be unusable too, and then there is no smash factor.
+                insight.SmashFactor = Finite(shot.Ball.SpeedMps / insight.ClubSpeedMps.Value);
             }
 
             // A zero value is not a reading, so only an angle that differs from zero counts.
             if (NotZero(club.AngleOfAttackRad) || NotZero(club.PathRad) || NotZero(club.FaceToTargetRad)
                 || NotZero(club.LoftRad))
             {
-                insight.AngleOfAttackRad = club.AngleOfAttackRad;
-                insight.PathRad = club.PathRad;
-                insight.FaceToTargetRad = club.FaceToTargetRad;
+                // One good angle lets the others in, so each is checked by itself; a NaN here
+                // would spread to the face-to-path and the spin loft.
+                insight.AngleOfAttackRad = Finite(club.AngleOfAttackRad);
+                insight.PathRad = Finite(club.PathRad);
+                insight.FaceToTargetRad = Finite(club.FaceToTargetRad);
                 // Loft must be positive; a zero or negative loft stays null and so yields no spin
                 // loft.
                 insight.DynamicLoftRad = Positive(club.LoftRad);
@@ -282,12 +288,15 @@
                 }
             }
 
-            // The locations are ignored unless both were sent.
-            if (club.HorizontalFaceImpact != null && club.VerticalFaceImpact != null
-                && (NotZero(club.HorizontalFaceImpact) || NotZero(club.VerticalFaceImpact)))
-            {
-                double horizontal = club.HorizontalFaceImpact.Value;
-                double vertical = club.VerticalFaceImpact.Value;
+            // The locations are ignored unless both were sent as finite numbers; half a location
+            // cannot be placed on the face.
+            double? sentHorizontal = Finite(club.HorizontalFaceImpact);
+            double? sentVertical = Finite(club.VerticalFaceImpact);
+            if (sentHorizontal != null && sentVertical != null
+                && (NotZero(sentHorizontal) || NotZero(sentVertical)))
+            {
+                double horizontal = sentHorizontal.Value;
+                double vertical = sentVertical.Value;
                 double toward, up;
                 // A scale of zero or less makes ImpactMillimeters guess from these two values
                 // alone, not from any session history.
@@ -354,13 +363,25 @@
         }
 
         /// <summary>
-        /// The 1e-9 margin treats tiny floating noise as zero as well.
-        /// </summary>
-        static bool NotZero(double? value) { return value != null && Math.Abs(value.Value) > 1e-9; }
+        /// The value itself when it is a finite number, otherwise null: NaN and infinity are what
+        /// a failed measurement leaves behind, so they count as not reported.
+        /// </summary>
+        internal static double? Finite(double? value)
+        {
+            if (value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value)) return null;
+            return value;
+        }
+
+        /// <summary>
+        /// The 1e-9 margin treats tiny floating noise as zero as well. A value that is not finite
+        /// is no reading either, so it gives false.
+        /// </summary>
+        static bool NotZero(double? value) { return Finite(value) != null && Math.Abs(value.Value) > 1e-9; }
 
         /// <summary>
         /// Returns the original nullable, so a value just above 1e-6 passes through unchanged.
-        /// </summary>
-        static double? Positive(double? value) { return value != null && value.Value > 1e-6 ? value : null; }
+        /// Infinity is refused, which lets a caller fall back to another reading.
+        /// </summary>
+        static double? Positive(double? value) { return Finite(value) != null && value.Value > 1e-6 ? value : null; }
     }
 }
